Integration callers usually have one timestamp for a customer's last update, but this request keeps it as two values: a `DateTime` in `LastUpdate` and a separate time of day in `LastUpdateTime`. Each caller has to split the timestamp by hand before sending and join the parts again when reading. It is easy to put the whole timestamp into `LastUpdate` and leave the time at zero. I want a supported way to set both parts from one `DateTime` and to read them back as one `DateTime`. The properties and the signing must stay exactly as they are.

The request carries the last update as two auto-properties, `LastUpdate` (a `DateTime`) and `LastUpdateTime` (a `TimeSpan`). The doc comment above them says the value is split, but nothing in the class splits or joins it. A caller with a single `DateTime` has to know the convention, take the date for one property and the time of day for the other, and then reverse that when reading. The easy mistake is to assign the full timestamp to `LastUpdate` and never touch `LastUpdateTime`. That leaves the time at 00:00:00 while the date property quietly carries the real time.

One fix would be a combined read/write property. I don't want that. `BuildSigningString` hands `GetDictionary()` to `GenerateSigningString`, and the base class probably builds that dictionary from the public properties. A new property would then likely appear in the signed message and perhaps in the serialized body, which changes what the server verifies. Plain methods stay out of that path. So I'll add a pair of methods, `SetLastUpdate(DateTime)` and `GetLastUpdate()`, and leave the two existing properties as the stored and signed form. Changing the property types or merging them is also out, because it would change the wire format.

`SetLastUpdate` puts `pValue.Date` into `LastUpdate` and `pValue.TimeOfDay` into `LastUpdateTime`. `Date` keeps the `Kind` of the input, so a UTC timestamp stays UTC in the date part. For example, 2024-03-05 14:30:15 gives `LastUpdate` = 2024-03-05 00:00:00 and `LastUpdateTime` = 14:30:15. Today the same caller assigning that value straight to `LastUpdate` ends up with `LastUpdate` = 2024-03-05 14:30:15 and `LastUpdateTime` = 00:00:00.

`GetLastUpdate` has to cope with both habits, because existing callers may already fill `LastUpdate` with a full timestamp. When `LastUpdateTime` is `TimeSpan.Zero`, it returns `LastUpdate` unchanged, so a value that already holds its time of day is not cut back to midnight. Otherwise it returns `LastUpdate.Date.Add(LastUpdateTime)`. Taking `.Date` first means a stray time in `LastUpdate` is not counted twice. With `LastUpdate` = 2024-03-05 00:00:00 and `LastUpdateTime` = 14:30:15 the result is 2024-03-05 14:30:15. With `LastUpdate` = 2024-03-05 09:00:00 and `LastUpdateTime` = zero the result is 2024-03-05 09:00:00. The zero case is not ambiguous at midnight: a moment at exactly midnight set through `SetLastUpdate` stores midnight in `LastUpdate` and zero time, so the same value comes back.

Edge cases. `LastUpdateTime` is a free `TimeSpan`, so a caller can still set more than a day or a negative span directly. `Add` just does the arithmetic, and I don't want to reject or clamp values that some integration may rely on. The only failure is the normal `ArgumentOutOfRangeException` from `Add` near `DateTime.MinValue` or `MaxValue`, which is the framework's own behaviour for such input. `BirthDate` is a different, nullable value with no split, so it is out of scope.

Besides the two methods, the comment at the top of the class and the doc comment on `LastUpdate` need a short mention of the helpers. The header currently describes the class as properties plus signing. The property comment explains the split but says nothing about how to fill it. Neither statement becomes false, but readers should find the helpers where the split is described. The constructor, `Validate`, and `BuildSigningString` stay as they are.

A test should pin a few things:
- Setting 2024-03-05 14:30:15 gives the two parts shown above, and `GetLastUpdate` returns the original value with the same `Kind`.
- A `LastUpdate` assigned a full timestamp with zero time comes back unchanged.
- A `LastUpdate` with a stray time plus a non-zero `LastUpdateTime` uses only the date part.
- The signing string for a request filled through `SetLastUpdate` matches one filled by setting both properties by hand to the same parts. That confirms the helpers add nothing to what gets signed.

@@ -3,6 +3,8 @@
  * contact and postal details, time zone, account type, referral and interface codes, an active
  * flag and customer notes. The constructor starts Notes empty and leaves everything else at its
  * default. It signs through GetDictionary and GenerateSigningString and adds no validation.
+ * SetLastUpdate and GetLastUpdate move the split last-update date and time to and from a
+ * single DateTime without changing what is signed.
  */
 using TelleLio.Models.Models;
 using System;
@@ -44,7 +46,8 @@
         public bool Active { get; set; }
         /// <summary>
         /// The last update is split into a DateTime and a separate TimeSpan time of day, and
-        /// neither uses DateTimeJsonConverter.
+        /// neither uses DateTimeJsonConverter. Use SetLastUpdate and GetLastUpdate to fill or
+        /// read both parts from a single DateTime.
         /// </summary>
         public DateTime LastUpdate { get; set; }
         public TimeSpan LastUpdateTime { get; set; }
@@ -56,6 +59,30 @@
             GenerateSigningString(pApiKey, message);
         }
 
+        /// <summary>
+        /// Sets LastUpdate and LastUpdateTime from a single moment: the date part goes to
+        /// LastUpdate and the time of day to LastUpdateTime. The Kind of pValue is kept.
+        /// </summary>
+        public void SetLastUpdate(DateTime pValue)
+        {
+            LastUpdate = pValue.Date;
+            LastUpdateTime = pValue.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the last update as one DateTime by adding LastUpdateTime to the date part
+        /// of LastUpdate. When LastUpdateTime is zero, LastUpdate is returned as it stands, so
+        /// a value that already carries its time of day is not cut back to midnight.
+        /// </summary>
+        public DateTime GetLastUpdate()
+        {
+            if (LastUpdateTime == TimeSpan.Zero)
+            {
+                return LastUpdate;
+            }
+            return LastUpdate.Date.Add(LastUpdateTime);
+        }
+
         public bool Validate()
         {
             var ret = base.Validate();
